The futures admin panel stores its grid's column layout and total-summary items through the settings, but offers no way back to the layout the panel ships with. Once an operator has hidden, moved or resized columns and that layout is exported, every later import brings it back, and the only remedy is to undo each change by hand. Operators should be able to return the columns and total summaries to their defaults from the grid's column header and total summary menus, after confirming. Stored settings should change only at the next regular export.

The panel has two settings events. Import loads the column layout and then applies the stored total-summary items, and export saves both through ViewModel.Settings. Between them they cover one layout only, the operator's latest. Nothing in the import path keeps a record of what the grid looks like before the stored layout lands on it, and that is the root of the gap.

Take a grid declared with three columns in the order A, B, C. An operator hides B and drags C to the front, so the grid shows C, A, and the next export stores that. On the following start the import applies C, A over the declared A, B, C. Under the present lines the declared order is overwritten in the control at that moment, and the view holds no copy of it.

With the new lines, the same import first records A, B, C and then applies C, A. Choosing the reset entry and answering Yes brings back A, B, C. Answering No leaves C, A as it is. If no import ever happens, the defaults are recorded when the view is first loaded, before the operator can rearrange anything.

The central decision is when to take the snapshot. The constructor is the obvious spot, but the grid has only just been initialized there, and I am not certain its column positions are settled that early. The first Loaded event is better, yet an import may be raised before it, and a snapshot taken afterwards would record the operator's layout as the default. So I capture at whichever comes first, and the capture method returns at once if a snapshot already exists.

That early return also matters because WPF can raise Loaded more than once for the same control, for instance when a docked panel is moved. A second capture at that point would silently replace the true defaults with the current layout. The Loaded handler detaches itself after its first run, and the guard covers the case where the import got there earlier.

For reading and applying the layout I reuse the GridHelper and TotalSummary calls that import and export already rely on. The alternative is to spell out the default columns in code, which would duplicate the markup and drift as soon as someone adds a column. Using the same calls also fixes the scope: a reset covers what the settings cover, columns and total summaries, and makes no promise about filters.

The snapshot lives in a closure held by one Action property instead of two separate fields. The column list and the summary items are only meaningful together, and a single nullable delegate says plainly whether defaults are available. It also means the view does not have to name the type that GetSummaryItems returns. The column list is a fresh one belonging to the snapshot, so it is never the list held in ViewModel.Settings.

One assumption deserves checking here: GetSummaryItems should return items detached from the live summary collection. It probably does, since the import hands stored items of that kind back to UpdateGridSummary. If it returned a live or lazily evaluated view instead, the recorded defaults would follow the operator's changes and the summary half of a reset would do nothing.

The command has to be reachable without touching the markup, so I hook the view's ShowGridMenu event and add a BarButtonItem for the column and total summary menus. Those are the two places where an operator works on what is being reset. Other menu types return early and stay as they are. Whether the column menu is enabled in the markup still has to be confirmed, because the entry depends on the grid raising that event.

I ask for confirmation because the entry sits beside harmless everyday commands and a stray click would discard a carefully arranged layout. The default button is No, so pressing Enter by reflex is safe. The question names both columns and total summaries so that the operator knows what is affected. Its text is a plain English constant; I do not want to guess at resource keys that may not exist.

The reset deliberately writes nothing to ViewModel.Settings. Export remains the only place where this view stores the layout, and it reads the grid as it stands, so after a reset the next export saves the defaults with no special handling. An import that arrives before such an export brings the stored layout back, which is consistent with what import means today. The stored format does not change.

Teardown has to follow. OnIsEnabledChanged already detaches itself, removes the settings handlers and disposes the risk-info view, so the new grid handlers belong there too. I pair a subscribe and an unsubscribe method in the manner of the view model events. Removing the Loaded handler after it has already detached itself is harmless, and removing it when the view was never loaded prevents a late capture on a view that is finished.

The entry is disabled while no defaults are recorded. In practice the menu should not open before the view is loaded, so this is mostly a statement of the invariant: the click handler can then call the delegate without a second check. The comments need to move along as well, since the header lists what teardown detaches and the import summary describes only two steps where there will be three.

Tests should pin the ordering above all: an import before the first load must not become the default, and a second load after a rearrangement must not either. Beyond that, a reset answered with Yes should restore both columns and summaries, and should do so again after further changes. One answered with No should change nothing, and the settings object should stay untouched until an export runs. A manual check that the entry appears in exactly the two intended menus completes the picture.

@@ -3,8 +3,10 @@
  * model is added as a component of the panel's view model. The panel's docking caption comes from
  * the LayoutPanel announced on the MessageBus for this instance. The view model's settings import
  * and export events load or save the grid's column layout and total-summary items through
- * ViewModel.Settings. The first IsEnabled change unregisters localization, disposes the bus
- * subscription, detaches the settings handlers and disposes the risk-info view.
+ * ViewModel.Settings. The layout the grid has before the first import is remembered, and the
+ * column and total-summary menus offer a command that puts it back. The first IsEnabled change
+ * unregisters localization, disposes the bus subscription, detaches the settings and grid handlers
+ * and disposes the risk-info view.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -12,6 +14,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
+using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Docking;
 using DevExpress.Xpf.Grid;
 using Platform.Localization;
@@ -29,7 +32,18 @@
   {
     #region Local variables
 
+    private const string ResetLayoutCaption = "Reset Layout";
+
+    private const string ResetLayoutQuestion =
+      "Reset the columns and total summaries of this grid to their defaults?";
+
     private IDisposable Subscriptions { get; }
+
+    /// <summary>
+    /// Puts the default columns and total summaries back into the grid. It is null until
+    /// CaptureDefaultLayout has recorded them.
+    /// </summary>
+    private Action RestoreDefaultLayout { get; set; }
 
     #endregion
 
@@ -85,6 +99,9 @@
 
       IsEnabledChanged += OnIsEnabledChanged;
 
+      // Attached before the import handler, and removed by UnsubscribeGridEvents during teardown.
+      SubscribeGridEvents();
+
       // Attaches the import and export handlers; UnsubscribeViewModelEvents removes them during
       // teardown.
       SubscribeViewModelEvents();
@@ -164,6 +181,8 @@
 
       UnsubscribeViewModelEvents();
 
+      UnsubscribeGridEvents();
+
       ((FuturesAdminPanelRiskInfoControl)RiskInfoView).Dispose();
     }
 
@@ -181,6 +200,59 @@
     private void ShowCustomFilterEditor(object sender, RoutedEventArgs e)
     {
       Grid.View.ShowFilterEditor(null);
+    }
+
+    private void SubscribeGridEvents()
+    {
+      Loaded += OnFirstLoaded;
+      Grid.View.ShowGridMenu += OnShowGridMenu;
+    }
+
+    private void UnsubscribeGridEvents()
+    {
+      // OnFirstLoaded normally detaches itself; this covers a view that was never loaded.
+      Loaded -= OnFirstLoaded;
+      Grid.View.ShowGridMenu -= OnShowGridMenu;
+    }
+
+    /// <summary>
+    /// Adds the reset command to the menus from which columns and total summaries are changed.
+    /// All other grid menus are left as they are.
+    /// </summary>
+    private void OnShowGridMenu(object sender, GridMenuEventArgs e)
+    {
+      if (e.MenuType != GridMenuType.Column && e.MenuType != GridMenuType.TotalSummary)
+        return;
+
+      var resetItem = new BarButtonItem
+      {
+        Content = ResetLayoutCaption,
+        IsEnabled = RestoreDefaultLayout != null
+      };
+      resetItem.ItemClick += OnResetLayoutClick;
+
+      e.Customizations.Add(resetItem);
+    }
+
+    /// <summary>
+    /// Restores the default layout once the user has confirmed. ViewModel.Settings is not touched
+    /// here; the next export saves whatever the grid shows by then.
+    /// </summary>
+    private void OnResetLayoutClick(object sender, ItemClickEventArgs e)
+    {
+      // No is the default button, so an accidental Enter keeps the current layout.
+      var answer = MessageBox.Show(
+        ResetLayoutQuestion,
+        ResetLayoutCaption,
+        MessageBoxButton.YesNo,
+        MessageBoxImage.Question,
+        MessageBoxResult.No);
+
+      if (answer != MessageBoxResult.Yes)
+        return;
+
+      // The menu item is enabled only when the defaults have been recorded.
+      RestoreDefaultLayout();
     }
 
     #endregion
@@ -223,12 +295,53 @@
     }
 
     /// <summary>
-    /// Restores the column layout, then applies the summary items that OnSettingsExport stored.
+    /// Records the default layout if that has not happened yet, restores the column layout, then
+    /// applies the summary items that OnSettingsExport stored.
     /// </summary>
     private void OnSettingsImport()
     {
+      // Has to come first: after the next two calls the grid no longer shows its defaults.
+      CaptureDefaultLayout();
+
       LoadGridColumnsFromSettings();
       Grid.TotalSummary.UpdateGridSummary(ViewModel.Settings.GridSummaryItems);
+    }
+
+    /// <summary>
+    /// Records the defaults for a view that is loaded before any import. Loaded can be raised
+    /// again, for example after docking changes, so the handler detaches itself.
+    /// </summary>
+    private void OnFirstLoaded(object sender, RoutedEventArgs e)
+    {
+      Loaded -= OnFirstLoaded;
+
+      CaptureDefaultLayout();
+    }
+
+    /// <summary>
+    /// Remembers the current columns and total summaries as the defaults. Only the first call has
+    /// an effect, because later ones could see a layout the user has already changed.
+    /// </summary>
+    private void CaptureDefaultLayout()
+    {
+      if (RestoreDefaultLayout != null)
+        return;
+
+      // A separate settings object keeps the defaults apart from ViewModel.Settings.
+      var defaults = new Platform.Shared.Models.Grid.GridSettingsModel
+      {
+        Columns =
+          new System.Collections.Generic.List<Platform.Shared.Models.Grid.GridColumnSettingsModel>()
+      };
+      GridHelper.SetGridColumns(defaults.Columns, Grid);
+      var summaryItems = Grid.TotalSummary.GetSummaryItems();
+
+      // Same calls and same order as in OnSettingsImport.
+      RestoreDefaultLayout = () =>
+      {
+        GridHelper.GetGridColumns(defaults.Columns, Grid);
+        Grid.TotalSummary.UpdateGridSummary(summaryItems);
+      };
     }
 
     private void LoadGridColumnsFromSettings()
